The reward box decides whether it can open from a key count that may already be out of date. Two boxes touched at the same moment can both open on one key, a key gained just before the touch can be wiped from the save, and a box touched before its first frame update stays shut although the player holds keys. A box that is already open can also charge a second key. Each opened box should cost exactly one key from the current saved count, and once open it should ignore the monster.

The box keeps its own copy of the key count in keynum, and the only place that fills it is Update, which reads the saved value for the current slot once per frame. OnTriggerEnter2D then tests that copy, subtracts one from it and saves the result. The test and the write therefore both rest on a number that was true at the last Update, not at the moment of the touch. The comment on the field claims the trigger sees keys gained or spent elsewhere since the last frame, but that holds only for changes that land before this box's own Update.

Physics callbacks are where this goes wrong. Unity delivers all trigger events of a physics step together, with no Update between them. Suppose one key is saved and the monster touches two boxes in the same step. Both hold keynum 1. The first passes the check and saves 0; the second still holds 1, passes as well and saves 0 again. Two boxes open for one key. With three keys saved, both boxes save 2, so one of the two openings is free.

The same stale copy can also cost the player a key. If the saved count goes from 1 to 2 after the box's last Update and before the touch, the box computes 1 minus 1 and saves 0, and the key just gained is gone. With the count read at the touch, the box sees 2 and saves 1. In the two-box case with one key, the second box now reads the 0 that the first has just saved and stays closed, and with three keys the saved value goes to 2 and then to 1.

There is a first-frame variant too. keynum starts at its default of 0 and stays there until Update has run once. A box that appears right on top of the monster can get its trigger event before that, and it then behaves as if there were no key. Since this is an enter event, the monster would have to leave and come back before the box tries again. Reading the saved count inside the trigger removes that window, because the answer no longer depends on Update having run.

The second half of the problem is re-entry. The only thing that keeps an opened box from being opened again is the collider being shrunk to zero size. That does nothing about an event already due in the same step, for example if the monster object carries more than one collider, which I would have to check. The name test passes again, keynum is reduced again and another key is saved away. Starting from 2 keys, two such events leave 0 for a single box; with the new guard the second event is ignored and 1 remains.

For the count, I want one small method that reads the saved value, returns false when it is zero or less, and otherwise saves the value minus one and returns true. Keeping the read, the check and the write next to each other is the point: PlayerPrefs gives back a value set a moment earlier in the same run, so the next box in the same step sees the spent key. Merely refreshing keynum at the top of the trigger would also work, but it would leave a field and a per-frame read that nothing needs any more. So keynum becomes a local, and the read in Update goes away.

For re-entry I prefer a plain opened flag to comparing the sprite in the trigger as Update does today. The sprite is an inspector value, and if it were left unassigned on a box without a picture, the comparison would call a closed box open. Update should use the same flag, so that there is one notion of being open. In normal play the two agree, because the trigger sets the open sprite in the same branch that sets the flag. If some other script assigned that sprite by hand, the open timer would no longer start from it, though I think that is unlikely.

The collider shrink stays, since it still keeps later contacts away cheaply, but its comment should say that the flag covers the rest. The header comment needs a small correction as well: its "otherwise" would suggest that an open box answers the monster with a sound, and now it does nothing at all. The comment on gametime should speak of the box being opened, not of the sprite being shown.

What callers see stays compatible. The public sprite field boxopen is untouched, and the level tests, which assign it and expect the renderer to show that same object, still get it, because the assignment in the opening branch is unchanged. The PlayerPrefs key and its integer format are the same, so existing saves read as before. Other scripts that hold their own copy of the key count could still write over it; whether any do has to be checked separately.

Tests should pin the saved count, not only the sprite. One key and two boxes triggered without an Update between them should give one open box, one closed box and a saved 0. A count raised from 1 to 2 after Update should end at 1. A trigger before the first Update, with one key saved, should open the box. Two entries into the same box with 2 keys should leave 1. With 0 keys, the box should stay closed and the saved count should remain 0.

@@ -2,9 +2,10 @@
  * Handles a key-locked reward box that lasts up to seven seconds. When the object named
  * "0_Monster" enters its trigger and the saved key count for the current save slot is positive,
  * the box spends a key and swaps to the open sprite. It then breaks the stage's energy and
- * experience rewards into pickup prefabs by denomination. Otherwise it only plays the current
- * monster's sound. Slot, monster, stage and key count come from PlayerPrefs, and the spent key is
- * written back there.
+ * experience rewards into pickup prefabs by denomination. Without a key it only plays the current
+ * monster's sound, and once open it ignores the monster. Slot, monster, stage and key count come
+ * from PlayerPrefs; the key count is read at the moment of the touch, and the spent key is written
+ * back there at once.
  */
 using UnityEngine;
 
@@ -37,12 +38,12 @@
 	public GameObject exp_7;
 
 	/// <summary>
-	/// Per-frame copy of the saved key count for this slot; Update refreshes it, so the trigger
-	/// sees keys gained or spent elsewhere since the last frame.
-	/// </summary>
-	int keynum;
-	/// <summary>
-	/// gametime advances only while the open sprite is shown and removes the box 2 seconds after
+	/// Set when the box spends its key and never cleared; from then on the trigger ignores the
+	/// monster and Update runs the open timer.
+	/// </summary>
+	bool opened;
+	/// <summary>
+	/// gametime advances only once the box is opened and removes the box 2 seconds after
 	/// opening; deletetime removes it 7 seconds after spawn.
 	/// </summary>
 	float gametime;
@@ -140,9 +141,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		keynum = PlayerPrefs.GetInt("keynumber_"+datan);
-
-		if(spriteRenderer.sprite == boxopen ){
+		if(opened){
 			gametime+=Time.deltaTime;
 			if(gametime>2){
 				Destroy(this.gameObject);
@@ -157,13 +156,13 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if(other.transform.name=="0_Monster") {
-			if(keynum>0){
-				// Shrinking the collider to zero size leaves the opened box no trigger area for
-				// the monster to enter again.
+		// An opened box has already taken its key, so a further entry must not take another.
+		if(other.transform.name=="0_Monster" && !opened) {
+			if(Spendkey()){
+				opened = true;
+				// Shrinking the collider to zero size keeps later contacts away from the opened
+				// box; the opened flag covers an entry already due in the same physics step.
 				boxcollider.size = new Vector2 (0f,0f);
-				keynum-=1;
-				PlayerPrefs.SetInt("keynumber_"+datan, keynum);
 				spriteRenderer.sprite = boxopen;
 				audiosource.clip = box;
 				// Restarting the 7-second window lets the 2-second open timer in Update be the one
@@ -191,6 +190,20 @@
 	}
 	
 	/// <summary>
+	/// Takes one key from the saved count for this slot and returns whether there was one to take.
+	/// The count is read here and not once per frame, so a key that another box has just spent, or
+	/// one gained since the last Update, is already accounted for. With no key nothing is written.
+	/// </summary>
+	bool Spendkey(){
+		int keynum = PlayerPrefs.GetInt("keynumber_"+datan);
+		if(keynum<=0){
+			return false;
+		}
+		PlayerPrefs.SetInt("keynumber_"+datan, keynum-1);
+		return true;
+	}
+
+	/// <summary>
 	/// Greedy split into pickups worth 10000, 1000, 100, 10 and 1, largest first; for stage 1,
 	/// Energy 70 skips the first three loops and makes seven energy_1 pickups, which uidie counts
 	/// as 10 each.
